The dolly trigger area loses track of what is really inside it. A dolly whose object is destroyed, disabled or deactivated while inside stays listed, and it can stay the match, or leave the controlling car set, after it is gone. A dolly that was already inside when the loader car switched to LOCKING is never tracked, so it can never become the match. When the matched dolly leaves, another eligible dolly still inside is only picked up on its own later stay event. The area should always reflect the dollies actually present and hand the match on at once.

The area keeps two parallel lists, m_EnteredCollider and m_StayShown, and a single match made of m_MatchedTargetIndex, m_MatchedTarget, m_ControllingCar and m_MatchedCollider. Entries are added only in OnTriggerEnter and removed only in OnTriggerExit. The match is made by CheckMatched, which runs on enter and again on every OnTriggerStay while nothing is matched, and it is cleared only when the matched collider fires OnTriggerExit.

That design trusts the physics messages to be complete, and they are not. The engine does not send OnTriggerExit for a collider that is destroyed inside a trigger, and it generally does not for one that is disabled or whose object is deactivated. For such a dolly the entry stays in m_EnteredCollider for good. If it was the match, m_MatchedTargetIndex and m_MatchedCollider keep pointing at it. A destroyed dolly makes m_MatchedTarget compare equal to null, but m_ControllingCar still holds the car. A deactivated dolly is worse: m_MatchedTarget stays a live reference to an object that is no longer active in the scene.

The minigame reads m_ControllingCar first and then works on m_MatchedTarget, for example moving it to the dolly position or handing its transform to the machine as the locked dolly. So a stale controlling car with a missing or inactive target is exactly the state that breaks it. Take dolly A, which matches, entering at index 0 and a non-matching dolly B at index 1. If A's object is destroyed, the lists stay [A(destroyed), B] and m_MatchedTargetIndex stays 0. m_ControllingCar still names A's car. B's stay calls do reach CheckMatched, but B's type does not match, so the stale controlling car never goes away.

The second gap is in the gate at the top of OnTriggerEnter. While m_LoaderCarSystem is set and not in CAR_STATE.LOCKING, the collider is rejected before it is added. OnTriggerStay only acts on colliders that GetIndex already knows. So a dolly that enters while the loader is driving and is still inside when the loader starts LOCKING is never tracked, and it can never match. Its enter event has already come and gone. The comment says new colliders count only in the LOCKING state. A dolly that is present during LOCKING should count, and it does not.

The third weakness is the handover. When the matched collider exits, the match is cleared, and the next eligible dolly is picked up only when its own OnTriggerStay happens to call CheckMatched. That is usually the next physics step, but the order is whatever the physics engine reports, not the entry order. The doc comment promises "the first one" whose driver car matches.

My approach is to keep the existing filters and the existing matching rule and make the bookkeeping complete. The admission filters from OnTriggerEnter move into one helper that returns the new index or -1. OnTriggerEnter uses it exactly as before, and OnTriggerStay uses it for a collider it does not know yet. The loader gate is unchanged, so a collider is still taken up only while the loader is LOCKING, whichever event delivers it. After admission, OnTriggerStay goes on as it does now. It prints the staying message once, because the new m_StayShown entry starts false, and it calls CheckMatched.

Removal also moves into one helper that both OnTriggerExit and the new pruning use. It removes the same index from both lists and clears the match when the removed index is the matched one. It shifts m_MatchedTargetIndex down when the removed index lies before it, and it reports whether the match was lost. I compare indices rather than other == m_MatchedCollider on purpose. Unity's equality treats a destroyed object as equal to null, so comparing a destroyed entry with an unset m_MatchedCollider would report a lost match that was never there. The index is kept in step on every removal, and CheckMatched only ever sets it from GetIndex on a tracked collider, so a live match always has an index of zero or more. Clearing the four match fields moves into a small helper, so exit, pruning and the dolly-gone check reset them the same way.

Pruning runs in FixedUpdate, so it keeps step with the physics messages. It walks m_EnteredCollider backwards, so removals do not skip entries. It drops each entry whose collider is null, disabled, or on an object that is not active in the hierarchy. After that it checks one more case: a match whose index is still set while m_MatchedTarget compares equal to null, meaning the dolly component is gone but its collider is still listed. Whenever the match is lost, by exit, pruning or that check, the area rescans the tracked colliders in entry order through CheckMatched and stops at the first match. It skips entries that are already gone, because CheckMatched touches other.transform and would fail on a destroyed collider that the next prune has not reached yet.

I rescan only on loss and not on every step. CheckMatched prints a message for every dolly that does not match, and a rescan on every step would add a second stream of those prints next to the one OnTriggerStay already produces. OnTriggerStay still retries each call while nothing matches, as it does now, so nothing that matches today is missed.

A re-validation of the match against the dolly's current driver would be tempting, but I leave it out. The minigame changes car states and locks the dolly while the match is held, and whether that moves m_Driver is not something I can rule out. Clearing the match under it would change what callers get. For the same reason I do not clear the match when m_ControllingCar alone is destroyed. A rescan would then call GetComponent on a driver that may be gone, and the minigame already tests m_ControllingCar before using it.

With the new lines, the earlier example goes differently. On the next FixedUpdate A's entry is removed at index 0, the match is cleared with m_ControllingCar set to null, and B moves to index 0. The rescan finds that B does not match, so the area reports no controlling car, which is the truth. If B had matched, it would become the match at index 0 within the same step. For the loader case, say the loader goes from DRIVING to LOCKING with dolly C already inside. On C's next stay call, GetIndex returns -1, admission succeeds and returns index 0, the staying message prints once, and CheckMatched matches C if its driver car has m_TargetType.

Edge cases: a collider that is pruned and later gets a real OnTriggerExit, on engine versions that do send one, finds GetIndex returning -1 and is ignored. A disabled collider that is enabled again produces a fresh enter and is admitted as new. Exit keeps its print before the rescan, so the message order stays exit first, then any match messages. The enter print still fires for every collider, tracked or not, as before.

A test should pin down these behaviours. Destroying or deactivating the matched dolly clears all four match fields and hands the match to the earliest remaining eligible dolly. Indices stay aligned when an entry before the match is pruned. A dolly present when the loader starts LOCKING becomes tracked and matched. A dolly entering while the loader is not LOCKING is still ignored until LOCKING.

@@ -30,8 +30,27 @@
 	}
 
 	/// <summary>
-	/// Keeps the first match until its collider exits. While nothing matches, OnTriggerStay retries
-	/// this each call.
+	/// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while
+	/// inside, so such entries are dropped here, and a lost match is replaced right away.
+	/// </summary>
+	void  FixedUpdate (){
+		bool lost = false;
+		for (int i = m_EnteredCollider.Count - 1; i >= 0; i--) {
+			if (IsGone(m_EnteredCollider[i]) && RemoveEntry(i))
+				lost = true;
+		}
+		// The dolly itself may be gone while its collider is still listed.
+		if (m_MatchedTargetIndex >= 0 && m_MatchedTarget == null) {
+			ClearMatch();
+			lost = true;
+		}
+		if (lost) RescanMatch();
+	}
+
+	/// <summary>
+	/// Keeps the first match until its collider exits or is destroyed, disabled or deactivated. A
+	/// lost match is replaced by rescanning the tracked colliders in entry order; while nothing
+	/// matches, OnTriggerStay also retries this each call.
 	/// </summary>
 	void  CheckMatched (Collider other){
 		if (m_MatchedTarget == null) {
@@ -67,27 +86,49 @@
 		
 	}
 	
+	/// <summary>
+	/// Tries the tracked colliders in entry order until one matches. Used when the match is lost, so
+	/// the next eligible dolly takes over without waiting for its own OnTriggerStay.
+	/// </summary>
+	void  RescanMatch (){
+		for (int i = 0; i < m_EnteredCollider.Count && m_MatchedTarget == null; i++) {
+			if (!IsGone(m_EnteredCollider[i]))
+				CheckMatched(m_EnteredCollider[i]);
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking other and returns its index, or -1 when it is not tracked.
+	/// </summary>
+	int TryAdmit (Collider other){
+		// While a loader car is set, new colliders count only in the LOCKING state.
+		if (m_LoaderCarSystem && m_LoaderCarSystem.GetCarState() != CS_CarSystem.CAR_STATE.LOCKING ) return -1;
+		CS_DollyJoint dolly=other.transform.root.GetComponent<CS_DollyJoint>();
+		if (dolly == null) {
+			return -1;
+		}
+		// Only the dolly's major collider is tracked, so a dolly with several colliders takes
+		// one entry.
+		if (dolly.m_MajorCollider != other)
+			return -1;
+		m_EnteredCollider.Add (other);
+		m_StayShown.Add (false);
+		return m_EnteredCollider.Count - 1;
+	}
+
 	void  OnTriggerEnter (Collider other){
 		if (GetIndex (other) < 0) {
-			// While a loader car is set, new colliders count only in the LOCKING state.
-			if (m_LoaderCarSystem && m_LoaderCarSystem.GetCarState() != CS_CarSystem.CAR_STATE.LOCKING ) return;
-			CS_DollyJoint dolly=other.transform.root.GetComponent<CS_DollyJoint>();
-			if (dolly == null) {
-				return;
-			}
-			// Only the dolly's major collider is tracked, so a dolly with several colliders takes
-			// one entry.
-			if (dolly.m_MajorCollider != other)
-				return;
-			m_EnteredCollider.Add (other);
-			m_StayShown.Add (false);
-			CheckMatched(other);
+			if (TryAdmit(other) >= 0)
+				CheckMatched(other);
 		}
 		print("Trigger Area - " + other.name + " is Enter " + transform.name);
 	}
 	
 	void  OnTriggerStay (Collider other){
 		int i = GetIndex(other);
+		// A dolly that was already inside when the loader car started LOCKING had its
+		// OnTriggerEnter rejected, so it is taken up here instead.
+		if (i < 0) i = TryAdmit(other);
 		if (i >= 0) {
 			if (!m_StayShown [i]) {
 				print ("Trigger Area - " + other.name + " is Staying in the " + transform.name + "area");
@@ -101,21 +142,42 @@
 	void  OnTriggerExit (Collider other){
 		int i = GetIndex(other);
 		if (i >= 0){
-			m_EnteredCollider.RemoveAt(i);
-			m_StayShown.RemoveAt(i);
-			// Removal shifts later entries down by one, so the matched index must follow.
-			if (i < m_MatchedTargetIndex) m_MatchedTargetIndex--;
-			if (other == m_MatchedCollider){
-				m_MatchedTargetIndex = -1;
-				m_MatchedTarget = null;
-				m_ControllingCar = null;
-				m_MatchedCollider = null;
-			}
+			bool lost = RemoveEntry(i);
 			print("Trigger Area - " + other.name + " is Exit from " + transform.name);
+			// Hand the match to the next eligible dolly still inside instead of waiting for its
+			// next OnTriggerStay.
+			if (lost) RescanMatch();
 		}
 	}
 
 	
+	/// <summary>
+	/// Drops entry i from both lists. Returns true when it was the matched entry, which clears the
+	/// match.
+	/// </summary>
+	bool RemoveEntry (int i){
+		m_EnteredCollider.RemoveAt(i);
+		m_StayShown.RemoveAt(i);
+		if (i == m_MatchedTargetIndex){
+			ClearMatch();
+			return true;
+		}
+		// Removal shifts later entries down by one, so the matched index must follow.
+		if (i < m_MatchedTargetIndex) m_MatchedTargetIndex--;
+		return false;
+	}
+
+	void  ClearMatch (){
+		m_MatchedTargetIndex = -1;
+		m_MatchedTarget = null;
+		m_ControllingCar = null;
+		m_MatchedCollider = null;
+	}
+
+	bool IsGone (Collider c){
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+
 	int GetIndex (Collider other){
 		for (int i = 0 ; i < m_EnteredCollider.Count; i ++){
 			if (m_EnteredCollider[i] == other){
